The number of entries in use, nCount, can hold any value, although the data array always has exactly MAX_DATA_COUNT slots. A count typed in by the user can be larger than that. nCount should never exceed the array length, so code that loops up to it stays inside the array.

Today nCount is a plain public UInt16 field. The only thing tying it to the array is a comment saying the array length is always MAX_DATA_COUNT (ten) "whatever nCount holds". That comment admits the two can disagree. The dialog fills nCount with `(ushort)CommonLib.Number.StringToInt(item.Count)`, so whatever the user types ends up there. Typing 12 stores 12. Typing -1 wraps through the ushort cast to 65535. Any loop that walks data from 0 to nCount, which is probably how the editing and transfer code uses it, then reads past the ten slots and throws IndexOutOfRangeException.

I could clamp at the dialog, but nCount is assigned in more than one place. The object that owns the fixed array is where the bound belongs. So I turn nCount into a property with the same name and type, backed by a private field, whose setter stores MAX_DATA_COUNT for anything above it. Existing reads and assignments such as `obj.nCount = ...` still compile unchanged, and the constructor's `nCount = 4` goes through the setter and stays 4. Rejecting bad values with an exception would break the dialog flow. Clamping keeps it working and still gives a usable object.

The edge cases are simple. Values from 0 to 10 are stored exactly as given. 10 itself is allowed because it equals MAX_DATA_COUNT. 11 becomes 10, and 65535 (the wrapped -1) becomes 10. Zero stays allowed because it just means no entries are in use, and that is safe for any loop. The comment on data has to change, since nCount can no longer hold an arbitrary value, and the new property gets its own summary stating the bound. A test should set nCount to 4, 10, 11 and 65535 and read back 4, 10, 10 and 10. It should also confirm a fresh object still reports 4.

For example, a user entry of "12" gives nCount 12 today, and a loop over the entries fails at index 10. With the property, nCount reads back as 10 and the loop stops at the last slot.

@@ -46,9 +46,23 @@
         public static readonly int MAX_DATA_COUNT = 10;
 
         public UInt16 nStation;
-        public UInt16 nCount;
+        private UInt16 m_nCount;
         /// <summary>
-        /// The array length is always MAX_DATA_COUNT (ten), whatever nCount holds.
+        /// Number of entries in data that are in use. A value above MAX_DATA_COUNT is stored as
+        /// MAX_DATA_COUNT, so a loop up to nCount never runs past the end of data.
+        /// </summary>
+        public UInt16 nCount
+        {
+            get { return m_nCount; }
+            set
+            {
+                if (value > MAX_DATA_COUNT)
+                    value = (UInt16)MAX_DATA_COUNT;
+                m_nCount = value;
+            }
+        }
+        /// <summary>
+        /// The array length is always MAX_DATA_COUNT (ten), and nCount never exceeds it.
         /// </summary>
         public ModbusMasterEle[] data = new ModbusMasterEle[MAX_DATA_COUNT];
 
